The election tests only ever work with one candidate, so they cannot notice when data of several candidates is mixed up or lost. The report test says it checks the party, but the party's sigla is also part of the candidate's name, so a report without the party would pass. Nothing covers changing the turno and date of a stored election that already has a candidate. I want these tests to use two candidates with distinct data, prove that the reports show each party and nothing from another election, and cover that plain change. No existing check may be weakened.

The tests that involve a candidate build their data from a single sigla. One party, one politician and, in the test that includes a candidate through the form, one coalition share it, and the election ends up with one member. That is enough to prove that something is stored, but a test with one of everything cannot tell "the right one" from "the only one".

The report test shows this most clearly. With the sigla "P3FA9C1" the party is "P3FA9C1" with the description "PARTIDO P3FA9C1", and the politician is "CANDIDATO P3FA9C1". The asserts look for "Ano: " plus the year, the politician's name and "4321". The summary promises that each report names the candidate with party and votes, yet no assert mentions the party.

Adding a check for partido.Sigla alone would not help. The text "CANDIDATO P3FA9C1" already contains "P3FA9C1", so the check would pass on a report that leaves the party out. The data has to change first: the politician's name needs a sigla of its own. If the party is "P3FA9C1" and the politician is "CANDIDATO P81B04E", a text that only holds the name and the votes fails on the party.

I therefore move the making of parties and politicians into small static helpers. NovaSigla gives one fresh code per call, NovoPartido uses one for the party, and NovoVereador draws another for the name. The two tests repeat the same long initializers today, and with two or three politicians per test that repetition would hide the few differences that matter. All other values, such as Apelido "CAND" and the Legislativo and Ativo flags, stay as the initializers have them.

The test that includes a candidate through the form has the same limit. It fills the fields once, clicks include, expects one row and then reads Membros.Single() back. A form that reuses the first candidate's votes for the next one, or that keeps only the last candidate, would still pass. I extend this test to two candidates, because the one-candidate step remains inside it: the grid must hold one row after the first include and two after the second.

Filling the form twice calls for a helper, IncluirCandidato, that picks the type, the politician and the party, types votes and coalition, and clicks the tool strip item. It makes the same calls with the same control names, in the same order as the present lines. It sets every field on each call, so the test does not depend on whether the form clears its fields after an include. It finds the form through Tela.Aberto, which also spares me from naming the type of Controle in a signature.

The second politician belongs to the first party but is entered under the other one. Today the politician's own party and the chosen party are the same object, so the assert on candidato.Partido.Id cannot show which of them the form stored. With 876 votes under outroPartido, a form that copies the politician's party gives partido.Id, and the assert on outroPartido.Id fails.

On the database side, Membros.Single() would throw with two members, so it has to be replaced without loosening it. I copy the members to a list, require a count of exactly 2, and take one Single per politician Id. Together these prove that each candidate is stored once and that no third member appears. The checks on party, votes and coalition then run for both. I do not assert any order, because the present test says nothing about one.

The change of a stored election is a separate case. The including test loads an existing election, but it only touches the candidate fields, so nothing shows that a new turno or date reaches the same record. The new test stores an election with turno 1 on the 4th of October and one candidate with 4321 votes, sets turno 2 and "25/10/" plus the year, and clicks Ok. Finding a single election for that year with the old Id proves an update rather than a second record.

That same test also checks that the candidate is still there with the same politician, party and votes. An election form that rewrites its list of members on save could lose them when the user never opens that part. I leave the coalition out here, because the stored candidate has none, and whether an untouched empty value comes back as null or as an empty string is not what this case is about.

For the reports I add a second candidate with another party and 8765 votes, and also an earlier election with a politician who runs only there. Each report must contain both names, both siglas and both vote counts, and must not contain the absent politician's name. This covers a report that prints only the first candidate as well as one that ignores which election it is asked for. I choose the year before because, whether the search treats the initial year as an exact year or as a lower bound, an earlier year should stay out of the list.

This requires NovoAno to guarantee a little more. At present a draw of 15 returns 2215 as soon as no election has that year, even if 2214 is taken. Then the test would put a second election into 2214, which the database may or may not accept. With the stricter condition 2215 is returned only when both 2215 and 2214 are free; otherwise the loop draws again. The lowest draw gives 2200 and looks at 2199 as well, which is harmless. The years returned still run from 2200 to 9199.

Some points rest on code elsewhere and still have to be checked when the tests run. The reports probably print either the party's Sigla or its Descricao; both contain the code, so searching for the Sigla fits either choice, unless a column cuts the text short. The votes probably come out without a thousands separator, since the present check already looks for "4321", and so "8765" should be found in the same way. The second include probably works while the first candidate is only on the form, as a user would expect.

Only the tests' data and checks change, so no new using directive is needed. The comments need care: the summary of NovoAno must mention the year before, the report's summary must speak of every candidate, and the notes on sigla and on the tool strip item belong with the helpers that now do that work. If one of the new asserts fails, it points to a real mix-up in the form or the report, which is what these tests are for.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// A year no election of the database has, so that a search by year finds only what the
-        /// test enters.
+        /// test enters. The year before it is free too, for a test that needs an earlier election
+        /// beside its own.
         /// </summary>
         private int NovoAno()
         {
@@ -54,10 +55,55 @@
                 {
                     // Next(7000) returns 0 to 6999, so the year falls between 2200 and 9199; a
                     // draw of 15 gives 2215, which is returned only when no EleicaoModel has Ano
-                    // 2215, otherwise the loop draws again on the same session.
+                    // 2215 or 2214, otherwise the loop draws again on the same session.
                     var ano = 2200 + sorteio.Next(7000);
-                    if (!session.Query<EleicaoModel>().Any(w => w.Ano == ano)) return ano;
+                    var anterior = ano - 1;
+                    if (!session.Query<EleicaoModel>().Any(w => w.Ano == ano || w.Ano == anterior)) return ano;
                 }
+        }
+
+        /// <summary>
+        /// "N" formats the Guid as 32 hex digits without hyphens; the first six, upper-cased after
+        /// a "P", give a sigla such as "P3FA9C1" that tells one record of a test from any other.
+        /// </summary>
+        private static string NovaSigla()
+        {
+            return "P" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+        }
+
+        private static PartidoModel NovoPartido()
+        {
+            var sigla = NovaSigla();
+            return new PartidoModel { Sigla = sigla, Descricao = "PARTIDO " + sigla, Descricoes = "PARTIDO " + sigla };
+        }
+
+        /// <summary>
+        /// The name takes a sigla of its own, not the party's, so that a text with the name alone
+        /// does not pass for one that also shows the party.
+        /// </summary>
+        private static PoliticoModel NovoVereador(PartidoModel partido)
+        {
+            return new PoliticoModel { TipoAutor = TipoAutor.Vereador, Nome = "CANDIDATO " + NovaSigla(), Apelido = "CAND", Legislativo = true, Ativo = true, Partido = partido };
+        }
+
+        /// <summary>
+        /// Fills every candidate field of the open election form and includes the candidate in its
+        /// grid; the test itself clicks Ok to save.
+        /// </summary>
+        private static void IncluirCandidato(PoliticoModel vereador, PartidoModel partido, int votos, string coligacao)
+        {
+            var cadastro = Tela.Aberto<EleicoesCadastrarView>().Controle;
+            // The three combos are matched on Tipo or Id rather than on their shown text.
+            var tipos = Tela.Campo<ComboBox>(cadastro, "CandidatosTipoAutorComboBox");
+            Tipos.Tela.Escolher<TipoAutorDescricao>(tipos, f => f.Tipo == TipoAutor.Vereador);
+            var autores = Tela.Campo<ComboBox>(cadastro, "MembrosAutorComboBox");
+            Tipos.Tela.Escolher<AutorViewModel>(autores, f => f.Id == vereador.Id);
+            var partidos = Tela.Campo<ComboBox>(cadastro, "PartidoComboBox");
+            Tipos.Tela.Escolher<PartidoModel>(partidos, f => f.Id == partido.Id);
+            Tela.Campo<TextBox>(cadastro, "MembrosVotosTextBox").Text = votos.ToString();
+            Tela.Campo<TextBox>(cadastro, "ColigacaoTextBox").Text = coligacao;
+            // Tela.Item is used because the include button is a tool strip item, not a control.
+            Tela.Item(cadastro, "MembrosAcoesIncluirToolButton").PerformClick();
         }
 
         /// <summary>
@@ -107,19 +153,21 @@
         public void Eleicao_IncluirCandidatoAoAlterar_GravaPartidoVotosEColigacao()
         {
             var ano = NovoAno();
-            // "N" formats the Guid as 32 hex digits without hyphens; the first six, upper-cased
-            // after a "P", give a sigla such as "P3FA9C1" that names the party, the politician and
-            // the coalition of this test apart from any other.
-            var sigla = "P" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            var partido = new PartidoModel { Sigla = sigla, Descricao = "PARTIDO " + sigla, Descricoes = "PARTIDO " + sigla };
-            var vereador = new PoliticoModel { TipoAutor = TipoAutor.Vereador, Nome = "CANDIDATO " + sigla, Apelido = "CAND", Legislativo = true, Ativo = true, Partido = partido };
+            var partido = NovoPartido();
+            var outroPartido = NovoPartido();
+            var vereador = NovoVereador(partido);
+            // This politician belongs to the first party but runs for the other one, so the check
+            // tells the party chosen on the form from the politician's own.
+            var outroVereador = NovoVereador(partido);
             var eleicao = new EleicaoModel { Ano = ano, Turno = 1, Data = new DateTime(ano, 10, 4) };
-            // The party is saved before the politician that refers to it, and all three are stored
+            // The parties are saved before the politicians that refer to them, and all are stored
             // before the form opens, so the screen's lists can offer them.
             Tela.Gravar(_programa, session =>
             {
                 session.Save(partido);
+                session.Save(outroPartido);
                 session.Save(vereador);
+                session.Save(outroVereador);
                 session.Save(eleicao);
             });
             using (var sl = Tela.Entrar(_programa))
@@ -135,21 +183,12 @@
                 }, formulario =>
                 {
                     var cadastro = Tela.Aberto<EleicoesCadastrarView>().Controle;
-                    var tipos = Tela.Campo<ComboBox>(cadastro, "CandidatosTipoAutorComboBox");
-                    // The three combos are matched on Tipo or Id rather than on their shown text.
-                    Tipos.Tela.Escolher<TipoAutorDescricao>(tipos, f => f.Tipo == TipoAutor.Vereador);
-                    var autores = Tela.Campo<ComboBox>(cadastro, "MembrosAutorComboBox");
-                    Tipos.Tela.Escolher<AutorViewModel>(autores, f => f.Id == vereador.Id);
-                    var partidos = Tela.Campo<ComboBox>(cadastro, "PartidoComboBox");
-                    Tipos.Tela.Escolher<PartidoModel>(partidos, f => f.Id == partido.Id);
-                    Tela.Campo<TextBox>(cadastro, "MembrosVotosTextBox").Text = "1234";
-                    Tela.Campo<TextBox>(cadastro, "ColigacaoTextBox").Text = "FRENTE " + sigla;
-                    // Tela.Item is used because the include button is a tool strip item, not a
-                    // control; the grid then holds the candidate before anything is saved.
-                    Tela.Item(cadastro, "MembrosAcoesIncluirToolButton").PerformClick();
-                    // One row confirms that the candidate was added on the form; the database
-                    // check below then confirms that Ok saved it.
+                    // One row more per candidate confirms that each was added on the form; the
+                    // database check below then confirms that Ok saved both.
+                    IncluirCandidato(vereador, partido, 1234, "FRENTE " + partido.Sigla);
                     Assert.Equal(1, Tela.Campo<DataGridView>(cadastro, "CandidatosListaGridView").Rows.Count);
+                    IncluirCandidato(outroVereador, outroPartido, 876, "FRENTE " + outroPartido.Sigla);
+                    Assert.Equal(2, Tela.Campo<DataGridView>(cadastro, "CandidatosListaGridView").Rows.Count);
                     Tela.Campo<Button>(cadastro, "OkButton").PerformClick();
                     return true;
                 });
@@ -157,20 +196,75 @@
 
             using (var session = Tela.Sessao(_programa))
             {
-                // Membros.Single proves that the election has exactly one member after the edit,
-                // read through the election itself rather than by a query.
-                var candidato = session.Get<EleicaoModel>(eleicao.Id).Membros.Single();
+                // Two members and one Single per politician prove that each candidate was stored
+                // exactly once, read through the election itself rather than by a query.
+                var membros = session.Get<EleicaoModel>(eleicao.Id).Membros.ToList();
+                Assert.Equal(2, membros.Count);
+                var candidato = membros.Single(w => w.Autor.Id == vereador.Id);
+                Assert.Equal(partido.Id, candidato.Partido.Id);
+                Assert.Equal(1234, candidato.Votos);
+                Assert.Equal("FRENTE " + partido.Sigla, candidato.Coligacao);
+                var outro = membros.Single(w => w.Autor.Id == outroVereador.Id);
+                Assert.Equal(outroPartido.Id, outro.Partido.Id);
+                Assert.Equal(876, outro.Votos);
+                Assert.Equal("FRENTE " + outroPartido.Sigla, outro.Coligacao);
+            }
+        }
+
+        /// <summary>
+        /// An election is changed without touching its candidates: the same record takes the new
+        /// turno and date, and the stored candidate stays as it was.
+        /// </summary>
+        [Fact]
+        public void Eleicao_Alterar_GravaTurnoEDataEMantemOCandidato()
+        {
+            var ano = NovoAno();
+            var partido = NovoPartido();
+            var vereador = NovoVereador(partido);
+            var eleicao = new EleicaoModel { Ano = ano, Turno = 1, Data = new DateTime(ano, 10, 4) };
+            Tela.Gravar(_programa, session =>
+            {
+                session.Save(partido);
+                session.Save(vereador);
+                session.Save(eleicao);
+                session.Save(new EleicaoAutorModel { Eleicao = eleicao, Autor = vereador, Partido = partido, Votos = 4321 });
+            });
+            using (var sl = Tela.Entrar(_programa))
+            {
+                ProgramaFixture.Executar(() =>
+                {
+                    var formulario = Tela.Abrir<EleicoesCadastrarView>(sl, TipoModulo.EleicoesCadastro);
+                    formulario.Controle.Carregar(formulario.Controle.Session.Get<EleicaoModel>(eleicao.Id));
+                    return formulario;
+                }, formulario =>
+                {
+                    var cadastro = Tela.Aberto<EleicoesCadastrarView>().Controle;
+                    Tela.Campo<TextBox>(cadastro, "TurnoTextBox").Text = "2";
+                    Tela.Campo<DateTextBox>(cadastro, "DataTextBox").Text = "25/10/" + ano;
+                    Tela.Campo<Button>(cadastro, "OkButton").PerformClick();
+                    return true;
+                });
+            }
+
+            using (var session = Tela.Sessao(_programa))
+            {
+                // Single by year with the old Id proves an update, not a second election.
+                var gravada = session.Query<EleicaoModel>().Single(w => w.Ano == ano);
+                Assert.Equal(eleicao.Id, gravada.Id);
+                Assert.Equal(2, gravada.Turno);
+                Assert.Equal(new DateTime(ano, 10, 25), gravada.Data);
+                var candidato = gravada.Membros.Single();
                 Assert.Equal(vereador.Id, candidato.Autor.Id);
                 Assert.Equal(partido.Id, candidato.Partido.Id);
-                Assert.Equal(1234, candidato.Votos);
-                Assert.Equal("FRENTE " + sigla, candidato.Coligacao);
+                Assert.Equal(4321, candidato.Votos);
             }
         }
 
         /// <summary>
         /// The election reports through RelatorioView: the list's Relação of the elections its
         /// filters find (by year), the list's report of the selected row, and the Ficha of the
-        /// election's form; each names the election's candidate with party and votes.
+        /// election's form; each names every candidate of the election with party and votes, and
+        /// no candidate of another election.
         /// </summary>
         [Theory]
         [InlineData("AcoesRelacaoMenuItem")]
@@ -179,18 +273,29 @@
         public void Eleicao_Relatorio_TrazAEleicaoEOCandidato(string item)
         {
             var ano = NovoAno();
-            var sigla = "P" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            var partido = new PartidoModel { Sigla = sigla, Descricao = "PARTIDO " + sigla, Descricoes = "PARTIDO " + sigla };
-            var vereador = new PoliticoModel { TipoAutor = TipoAutor.Vereador, Nome = "CANDIDATO " + sigla, Apelido = "CAND", Legislativo = true, Ativo = true, Partido = partido };
+            var partido = NovoPartido();
+            var outroPartido = NovoPartido();
+            var vereador = NovoVereador(partido);
+            var outroVereador = NovoVereador(outroPartido);
+            // This politician runs only in the election of the year before, which no report of
+            // this test may bring.
+            var ausente = NovoVereador(partido);
+            var anterior = new EleicaoModel { Ano = ano - 1, Turno = 1, Data = new DateTime(ano - 1, 10, 4) };
             var eleicao = new EleicaoModel { Ano = ano, Turno = 1, Data = new DateTime(ano, 10, 4) };
             Tela.Gravar(_programa, session =>
             {
                 session.Save(partido);
                 session.Save(vereador);
                 session.Save(eleicao);
-                // The candidate is stored directly, with 4321 votes, so every report path has the
-                // same candidate and a number to look for in its text.
+                session.Save(outroPartido);
+                session.Save(outroVereador);
+                session.Save(ausente);
+                session.Save(anterior);
+                // The candidates are stored directly, each with votes of his own, so every report
+                // path has the same candidates and numbers to look for in its text.
                 session.Save(new EleicaoAutorModel { Eleicao = eleicao, Autor = vereador, Partido = partido, Votos = 4321 });
+                session.Save(new EleicaoAutorModel { Eleicao = eleicao, Autor = outroVereador, Partido = outroPartido, Votos = 8765 });
+                session.Save(new EleicaoAutorModel { Eleicao = anterior, Autor = ausente, Partido = partido, Votos = 5678 });
             });
             // The Ficha comes from the election's own form, the other two items from the list, so
             // this flag picks both the window to open and whether the search runs.
@@ -273,6 +378,12 @@
             Assert.Contains("Ano: " + ano, texto);
             Assert.Contains(vereador.Nome, texto);
             Assert.Contains("4321", texto);
+            // No name contains a party's sigla, so these two are found only if the party is shown.
+            Assert.Contains(partido.Sigla, texto);
+            Assert.Contains(outroPartido.Sigla, texto);
+            Assert.Contains(outroVereador.Nome, texto);
+            Assert.Contains("8765", texto);
+            Assert.DoesNotContain(ausente.Nome, texto);
         }
     }
 }
